The demo starts the music and the stopwatch before it builds any of the scene models. Whatever time the model building takes is therefore lost from the start of the show. The first frames the viewer sees are already that far into the soundtrack. Meanwhile the screen shows one black frame with no sign that anything is happening. Loading should finish completely before playback and timing begin, so the demo starts at its first frame, or at the requested offset. While loading runs, the screen should show a visible progress bar that advances as each part of the scene is built.

Run loads the music, the textures and the shaders first. It then clears the back buffer to black and presents that once. Next it calls _audioEngine.StartPlaying and seeks to frameOffset / 60.0, starts the stopwatch w and stamps t0. Only after that does it seed the Conway grid and build life, catwalk, the five particle layers, tunnel, catwalk2, sun, starfield and life2. The comment above the audio start says so openly: model building counts toward elapsed time.

The result is a skipped opening. The field comment on frameOffset says the same offset is added to stopwatch time, and the stopwatch is already running while the vertex buffers are filled. Take frameOffset 0 and suppose building took a second and a half. The audio would then be at 1.5 s when MessagePump.Run first calls RenderFrame, and the stopwatch would say the same. The first frame drawn would be around frame 90, not frame 0. Audio and picture stay in step with each other, but the start is cut. The user gets no feedback during that time either: the single black Present is all there is.

The cure for the timing is an ordering change. Playback, the seek, w and t0 move to the very end of Run, after life2 has been placed and just before MessagePump.Run. With frameOffset 0, the first RenderFrame then reads a stopwatch at almost zero and an audio position at almost zero. With frameOffset 147.5 × 60, both start at 147.5 s as they do today. Only the model building no longer eats into it. The seek still follows StartPlaying, as before, because the existing order evidently works with this audio engine and I have no reason to swap it.

Once the clock no longer runs during loading, the black screen becomes the weak point. So the second half of the work is a progress display. I could draw it with bgPlane or one of the shaders. That would tie the loader to the render pipeline that RenderFrame sets up, and at this point I do not know what state TexturePlane expects. The simplest thing that certainly works on the device as it stands is Device.Clear with a rectangle list. The file already clears the whole target with Color.Black. The rectangle overload of the same call lets me paint an outline, an empty inside and a filled part without any vertex buffer or shader. That overload belongs to the same SlimDX Device class the file already uses.

The bar lives in one drawing method that takes a fraction, clamps it to 0..1 and centres the bar on size. It is half the width and size.Height / 64 high, but never less than 4 pixels. In the 1024 × 768 window this gives a 512-pixel bar, 12 pixels tall, starting at x 256 and y 378. The method presents after drawing, so each call is one visible frame. The outline uses the darker blue the life models already share, and the fill uses their light blue (120, 150, 235), so the loader matches the demo's palette.

On top of that sits a small step counter. A counter field counts completed steps. Each call marks one more step done, clamped to the total so a miscount cannot overflow the bar, and redraws. The total is a constant built from the steps Run actually performs. The music, textures and shaders together make one step. The Conway seed is one step, and life, catwalk, tunnel, catwalk2, sun, starfield and life2 are one each. That makes nine, plus one per particle layer.

The particle count today is a bare 5 in Enumerable.Range. If I counted it separately in the total, the two could drift apart. So a constant for the number of particle layers feeds both the Range call and the step total. The comment about images 0–4 stays true because the constant is 5. With five layers the total is 14. After the catwalk, four steps are done and the bar is 4/14 full, which is 146 pixels. After the last particle layer it is 9/14, or 329 pixels. After life2 it is full at 512.

Where the calls go follows from that list. Right after Engine.FrameIndex is set, the counter is reset to zero and an empty bar is drawn. This replaces the old black frame, and it now appears before the music stream is read rather than after the shaders. One step is reported after passThroughShader, one after the two conway.Tick calls, and one after each model is written and placed. Inside the particle loop the step comes after the matrix is set, so each of the five layers moves the bar.

I reset the counter at the top of Run and do not rely on the field's initial value. Tests probably construct a fresh Demo each time, but a second Run on the same instance should still start from an empty bar.

I considered calling Application.DoEvents between steps to keep the window responsive. I am leaving it out. form_MouseClick probably closes the form and touches the audio engine, since clicking is how the demo is stopped. Letting it run in the middle of loading, before playback has started and before MessagePump.Run owns the form, opens cases that the present code never meets. The loader stays as synchronous as it is today. It just shows its progress.

Several comments become false and need mending. The header says Run starts playback and the stopwatch before it seeds the grid and builds the models. It also needs to say that a progress bar is shown. The block comment about one black frame goes away with the call it described, and the comment saying model building counts toward elapsed time goes too. A new comment at the end explains why playback and the stopwatch start only after everything is built. The comments on model placement, the running depth sums and the grid being ticked twice all stay as they are.

Callers see nothing different in the API. Run still blocks until the form closes, MainForm, Engine, _audioEngine and frameOffset keep their names and meanings, and Engine.FrameIndex is still set to frameOffset before anything renders. The audio still seeks to frameOffset / 60.0. A test that starts at 147.5 s and expects FrameIndex to pass 148 × 60 is unaffected, and so is one that reads PlayPosition while playing and again after a click. The device will have presented more frames by the time RenderFrame starts, 15 with five particle layers, so a FramesPresented check comparing against a small number only gets easier to satisfy.

A test worth adding would record the stopwatch or the audio PlayPosition on the first RenderFrame call with frameOffset 0 and assert it is close to zero, not merely non-negative. That pins the ordering. A second check would confirm that the number of presented frames before the first RenderFrame equals the step total plus the initial empty bar. That guards against someone adding a model without a progress step, or changing the particle count in only one place.

@@ -1,11 +1,12 @@
 /*
  * Sets up and runs the demo. Run shows a start message, builds the 1024×768 window and Direct3D
  * present parameters, opens the audio engine, and loads the music, textures and shaders from
- * embedded resources. It then starts playback and the stopwatch, seeds the Conway grid and builds
- * the scene models. Each model is translated along Y by the running sum of the earlier models'
- * depths, the same sums RenderFrame uses to place its cameras. Finally MessagePump.Run calls
- * RenderFrame until the form closes, after which the using blocks dispose the engine and the
- * audio.
+ * embedded resources. It then seeds the Conway grid and builds the scene models, presenting a
+ * progress bar after each loading step. Each model is translated along Y by the running sum of the
+ * earlier models' depths, the same sums RenderFrame uses to place its cameras. Only when everything
+ * is built does it start playback and the stopwatch, so the opening of the music is not lost to
+ * loading. Finally MessagePump.Run calls RenderFrame until the form closes, after which the using
+ * blocks dispose the engine and the audio.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,57 @@
     {
         private void ShowMessage(string message)
         {
+        }
+
+        /// <summary>
+        /// Number of particle layers built over the catwalk, one per image 0–4.
+        /// </summary>
+        private const int ParticleLayers = 5;
+
+        /// <summary>
+        /// Loading steps reported by ShowLoadingProgress: the music, textures and shaders, the
+        /// Conway grid, life, catwalk, tunnel, catwalk2, sun, starfield, life2 and one step per
+        /// particle layer.
+        /// </summary>
+        private const int LoadingSteps = 9 + ParticleLayers;
+
+        int loadingStepsDone;
+
+        /// <summary>
+        /// Marks one loading step as done and presents a frame with the updated progress bar.
+        /// </summary>
+        private void ShowLoadingProgress()
+        {
+            loadingStepsDone = Math.Min(loadingStepsDone + 1, LoadingSteps);
+            DrawLoadingBar((float)loadingStepsDone / LoadingSteps);
+        }
+
+        /// <summary>
+        /// Clears the screen and draws a centred progress bar filled to the given fraction, then
+        /// presents it. Only Clear with rectangles is used, so no shader or vertex buffer is needed.
+        /// </summary>
+        private void DrawLoadingBar(float fraction)
+        {
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+
+            int barWidth = size.Width / 2;
+            int barHeight = Math.Max(4, size.Height / 64);
+            int left = (size.Width - barWidth) / 2;
+            int top = (size.Height - barHeight) / 2;
+
+            var device = Engine.Device;
+            device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
+            // The outline is one pixel wider than the bar on every side.
+            device.Clear(ClearFlags.Target, Color.FromArgb(0, 32, 64), 1.0f, 0, new[] { new Rectangle(left - 1, top - 1, barWidth + 2, barHeight + 2) });
+            device.Clear(ClearFlags.Target, Color.Black, 1.0f, 0, new[] { new Rectangle(left, top, barWidth, barHeight) });
+
+            int filled = (int)(barWidth * fraction);
+            if (filled > 0)
+            {
+                device.Clear(ClearFlags.Target, Color.FromArgb(120, 150, 235), 1.0f, 0, new[] { new Rectangle(left, top, filled, barHeight) });
+            }
+
+            device.Present();
         }
 
         public RenderForm MainForm { get; set; }
@@ -166,6 +218,10 @@
                 // Rendering starts at frameOffset, matching the audio seek below.
                 Engine.FrameIndex = frameOffset;
 
+                // An empty progress bar is shown while the music and the rest of the scene load.
+                loadingStepsDone = 0;
+                DrawLoadingBar(0f);
+
                 using (var stream = Engine.OpenResourceStream(typeof(Program).Assembly, "Composer - Phage.mp3"))
                 {
                     _audioEngine.Load(stream);
@@ -193,23 +249,15 @@
                     particleTexture = Engine.LoadTexture(Engine.Device, typeof(ParticleModel).Assembly, @"Particles.Images.particle.png");
                     passThroughShader = Engine.LoadAndCompileResourceVertexShader(Engine.Device, typeof(Program).Assembly, "passthru.hlsl", "vs_main");
                     
-                    // One black frame is shown while the rest of the loading runs.
-                    Engine.Device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
-                    Engine.Device.Present();
-
-                    // The audio starts and is seeked before the stopwatch. Model building below
-                    // therefore counts toward elapsed time.
-                    _audioEngine.StartPlaying(false);
-                    _audioEngine.PlayPosition = (frameOffset / 60.0);
-
-                    w = Stopwatch.StartNew();
-                    t0 = DateTime.Now;
+                    // The music, textures and shaders together count as the first loading step.
+                    ShowLoadingProgress();
 
                     // The grid is advanced twice before the first frame is drawn.
                     conway = new Life();
                     conway.Init();
                     conway.Tick();
                     conway.Tick();
+                    ShowLoadingProgress();
 
                     life = new LifeModel(-31, 0, 0, .9f, .9f, .1f, new Color[] {
                         Color.FromArgb(0, 32, 64),
@@ -220,16 +268,18 @@
                         Color.FromArgb(120, 150, 235),
                     });
                     life.WriteDataToVertexBuffer(Engine.Device);
+                    ShowLoadingProgress();
 
                     catwalk = new CatwalkModel();
                     catwalk.WriteDataToVertexBuffer(Engine.Device);
                     // The catwalk begins where the life model ends along Y.
                     catwalk.Matrix = Matrix.Translation(0, life.Depth, 0);
+                    ShowLoadingProgress();
 
                     // Five particle models are built from images 0–4, all with the same 5000
                     // argument.
                     particles = Enumerable
-                        .Range(0, 5)
+                        .Range(0, ParticleLayers)
                         .Select(i => String.Format("Particles.Images.{0}.bmp", i))
                         .Select(path => new ParticleModel(5000, path))
                         .ToArray();
@@ -242,6 +292,8 @@
 
                         particles[i].WriteDataToVertexBuffer(Engine.Device);
                         particles[i].Matrix = Matrix.Scaling(8, 30, -10) * Matrix.Translation(0, 70 + i * step, 0);
+                        // Each particle layer is its own loading step.
+                        ShowLoadingProgress();
                     }
 
                     tunnel = new TunnelModel(new Color[] {
@@ -256,19 +308,23 @@
                     // The tunnel follows the catwalk. RenderFrame's tw1 starts its flight from the
                     // same sum.
                     tunnel.Matrix = Matrix.Translation(0, life.Depth + catwalk.Depth, 0);
+                    ShowLoadingProgress();
 
                     catwalk2 = new CatwalkModel(800);
                     catwalk2.WriteDataToVertexBuffer(Engine.Device);
                     // catwalk2 follows the tunnel. c2 in RenderFrame rides from this offset.
                     catwalk2.Matrix = Matrix.Translation(0, life.Depth + catwalk.Depth + tunnel.Depth, 0);
+                    ShowLoadingProgress();
 
                     sun = new ParticleModel(10000, @"Particles.Images.sun.bmp");
                     sun.WriteDataToVertexBuffer(Engine.Device);
+                    ShowLoadingProgress();
 
                     starfield = new StarfieldModel();
                     starfield.WriteDataToVertexBuffer(Engine.Device);
                     // The starfield shares catwalk2's starting offset.
                     starfield.Matrix = Matrix.Translation(0, life.Depth + catwalk.Depth + tunnel.Depth, 0);
+                    ShowLoadingProgress();
 
                     life2 = new LifeModel(-32, 0, 0, .7f, .7f, .1f, new Color[] {
                         Color.FromArgb(0, 32, 64),
@@ -281,6 +337,16 @@
                     life2.WriteDataToVertexBuffer(Engine.Device);
                     // life2 sits after catwalk2, and c3 orbits its centre.
                     life2.Matrix = Matrix.Translation(0, life.Depth + catwalk.Depth + tunnel.Depth + catwalk2.Depth, 0);
+                    ShowLoadingProgress();
+
+                    // The audio starts and is seeked, then the stopwatch starts, only after all
+                    // loading is done. Loading time therefore does not count toward elapsed time,
+                    // and the first frame rendered is frameOffset itself.
+                    _audioEngine.StartPlaying(false);
+                    _audioEngine.PlayPosition = (frameOffset / 60.0);
+
+                    w = Stopwatch.StartNew();
+                    t0 = DateTime.Now;
 
                     // RenderFrame is called repeatedly until MainForm closes, either by a click or
                     // when the last segment ends.
